Removing the last position from the SR01POZ grid still asks the database to renumber the positions whenever a document id is present, although nothing is left to renumber. That round trip only delays the removal. Outside the correction path ("K"), it should not happen once no position remains, and B should then be the empty table. Removals that leave positions, and all "K" removals, must behave as they do now.

A12 runs each time an SR01POZ row is removed, so its cost is felt directly while someone clears a document. Most of the non-"K" path appears to work on local views, through DTVRemove and DTVSum. The Lporz_renum select is different, because it goes to the database. Today the only thing that decides whether it runs is `!IsEmpty(T[0])`, where T comes from `ReadField("id_mg_velsavik")`. That test says whether there is a document id, not whether the document still has rows. The method already knows about the rows, because `iRec` is taken from `PosCP(0)` and compared with -1 to choose what to load into Tpoz, but that answer is not used again at the renumbering step.

I want to keep that answer in a local, `brak_pozycji`, and test it before the id. Reusing `iRec` at the renumbering step would be shorter, but `iRec` is not a local here, and A41 and A40 run in between, so I cannot be sure it still holds the same value. Counting Tpoz again has a similar weakness: on the "K" path its content is probably decided by A42, and I do not want to draw conclusions from that. For this reason the local starts as false and is only set in the branch where TKor[0] is not "K". Corrections therefore go on renumbering exactly as before.

Take a document with id 15 whose last position has just been removed, so `PosCP(0)` gives -1. If the id can still be read at that point, T[0] is 15, the present condition is true and the select is sent for a document with no positions. With the new condition `brak_pozycji` is true, the block is skipped and B keeps the value of `Tabl(false)`. If one position remains and `PosCP(0)` gives 0, `brak_pozycji` is false, the condition comes down to the id test, and the select is sent with 15 as it is now.

The one visible difference is B. After the last position is removed, it is an empty table instead of the query result. Code that reads B should already cope with this, since B is also empty when there is no id. T is still read in every case, so its value does not change. What still has to be checked is that the grid always holds every position that Lporz_renum covers for the id. If a filter could hide some of them, an empty grid would not mean an empty document.

A test should count the database commands in three cases: removing the only position sends no renumbering, removing one of two sends it once with the document id, and removing a position with TKor[0] equal to "K" sends it whenever the id is present. The first case should also assert that B is empty. The header comment lists renumbering as a step that always follows, so it has to mention the exception.

@@ -3,6 +3,7 @@
  * Rpoz row from the local views, re-sums positions into documents and documents into invoices, and
  * reloads those tables; otherwise A42 runs. A41, and A40 when positions remain, follow. Limit
  * warnings, renumbering and a grid refresh come next, then a one-time decree cancellation.
+ * Outside the "K" path the renumbering is skipped when no position is left.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -19,6 +20,9 @@
         public void A12()
         {
             SaveView(":VelsavikMagUpdate", true);
+            // Kept in a local because A41 and A40 run before the renumbering that depends on it.
+            // On the "K" path it stays false, so corrections are always renumbered.
+            bool brak_pozycji = false;
             if(TKor[0] != "K")
             {
                 DTVRemove("Rpoz", ToString(Rpoz[0]));
@@ -27,7 +31,8 @@
                 DTVSum   ("Rpoz", "Rdow", "my_dowod");
                 DTVSum   ("Rdow", "Rfak", "faktura");
                 iRec =  PosCP(0);
-                if(iRec > -1)
+                brak_pozycji = iRec <= -1;
+                if(!brak_pozycji)
                 {
                     Rpoz = ReadField("id");
                     Tpoz = DTVTabl("Rpoz", ToString(Rpoz[0]));
@@ -58,9 +63,11 @@
             }
 
             T = ReadField("id_mg_velsavik"); 
-            // B stays an empty table unless id_mg_velsavik holds a value.
+            // The renumbering is a database round trip, so it is sent only when there may be
+            // positions to renumber. B stays an empty table when it is skipped, that is when
+            // no position is left or id_mg_velsavik holds no value.
             B = Tabl(false);
-            if(!IsEmpty(T[0]))
+            if(!brak_pozycji && !IsEmpty(T[0]))
             {
                 SqlSetCommand("select Lporz_renum('id_mg_velsavik'::text, :_id_mg_velsavik) ", 0);
                 SqlAddParameter("_id_mg_velsavik", T[0]);
